The colour and the HUD sprite of each pickup type live in two separate tables that list the same four types in different orders. Adding or renaming a colour type means editing both, and nothing stops one table from gaining a type the other lacks. Each type's colour and sprite should be declared together in one place, with every lookup returning exactly what it returns today.

Two static dictionaries keyed by `PoType` back the lookups. `_colorTypes` maps BLUE, RED, GREEN and YELLOW to a `Color`. `_spriteTypes` maps YELLOW, BLUE, GREEN and RED to a sprite name. `GetTypeColor` indexes the first and `GetTypeSprite` indexes the second. The two tables describe one thing, the look of a colour type, but they are kept apart and even listed in different orders. Checking that BLUE is blue and uses "HUD-Combo-Item-2" means reading two blocks and matching rows by eye. A fifth colour type added to only one of them compiles fine and fails only when the other getter is called for it.

I want one table whose entries hold both values, so a type cannot have a colour without a sprite or the reverse. A small private struct with a readonly `color` and `sprite`, filled through a constructor, is enough. The dictionary then maps each `PoType` to one of these. I list the entries in the sprite order, YELLOW through RED, so the numbers in the sprite names run from 1 to 4 down the table. A `Dictionary<PoType, Color>` plus a `switch` for the sprite would remove nothing, and two arrays indexed by the enum value would tie the code to the enum's numbering. Keeping a dictionary also keeps the present failure mode.

Callers must not notice. `ComboItem` passes an object's `poType` to `GetTypeSprite`, and the effects code works with `PoType` values such as YELLOW. The signatures, return types and values all stay as they are. Under the present lines, `GetTypeColor(PoType.BLUE)` gives `Color.blue` and `GetTypeSprite(PoType.BLUE)` gives "HUD-Combo-Item-2". Under the new lines both come from the single BLUE entry and give the same two values. `GetTypeSprite(PoType.GATE)` today throws `KeyNotFoundException` because GATE has no entry. It still does, because the merged table holds only the same four colour types. The comment in `GetTypeColor` about the indexer throwing therefore stays true and can remain. The file header says "Static tables" give each colour type a Color and a sprite name. That turns false, so I reword it to speak of one table.

The struct is private and nested, so no other file can depend on it. The two old dictionaries are private as well, so removing them breaks nothing outside this class. The struct is a value type and the entries are read-only after construction. Indexing copies them out, and nobody can change a type's look through a getter's result.

A test should pin, for each of RED, GREEN, BLUE and YELLOW, both the `Color` and the sprite name against the values above. It should also check that a non-colour type such as OBSTACLE_DASH still makes both getters throw `KeyNotFoundException`.

@@ -3,7 +3,7 @@
  * one of three sides 120 degrees apart and pushed out by a radius. Subclasses call BaseInit to set
  * it up; from then on Update advances the animation and re-places the object every frame.
  * Colliders cached in Awake are enabled by BaseInit and disabled by Despawn, which hands the
- * object back to the resource pool. Static tables give each of the four colour types a Color and a
+ * object back to the resource pool. One static table gives each of the four colour types a Color and a
  * sprite name.
  */
 using System;
@@ -36,18 +36,22 @@
 		Right = 1
 	}
 	
-	private static Dictionary<PoType, Color> _colorTypes = new Dictionary<PoType, Color>(){
-		{PoType.BLUE, Color.blue},
-		{PoType.RED, Color.red},
-		{PoType.GREEN, Color.green},
-		{PoType.YELLOW, Color.yellow}
-	};
+	private struct TypeStyle {
+		public readonly Color  color;
+		public readonly string sprite;
+		
+		public TypeStyle(Color pColor, string pSprite) {
+			color  = pColor;
+			sprite = pSprite;
+		}
+	}
 	
-    private static Dictionary<PoType, String> _spriteTypes = new Dictionary<PoType,string>(){
-		{PoType.YELLOW, "HUD-Combo-Item-1"},
-		{PoType.BLUE, "HUD-Combo-Item-2"},
-		{PoType.GREEN, "HUD-Combo-Item-3"},
-		{PoType.RED, "HUD-Combo-Item-4"}
+	// One entry per colour type, so a type's colour and its HUD sprite are declared together.
+	private static Dictionary<PoType, TypeStyle> _typeStyles = new Dictionary<PoType, TypeStyle>(){
+		{PoType.YELLOW, new TypeStyle(Color.yellow, "HUD-Combo-Item-1")},
+		{PoType.BLUE,   new TypeStyle(Color.blue,   "HUD-Combo-Item-2")},
+		{PoType.GREEN,  new TypeStyle(Color.green,  "HUD-Combo-Item-3")},
+		{PoType.RED,    new TypeStyle(Color.red,    "HUD-Combo-Item-4")}
 	};
 
     /// <summary>
@@ -58,7 +62,7 @@
 	public static Color GetTypeColor (PoType pType) {
 		// Only the four colour types have entries, so any other type makes the indexer throw
 		// KeyNotFoundException.
-		return _colorTypes[pType];
+		return _typeStyles[pType].color;
 	}
 
     /// <summary>
@@ -70,7 +74,7 @@
     /// </summary>
     /// <returns>The type sprite.</returns>
     /// <param name="pType">P type.</param>
-    public static string GetTypeSprite (PoType pType) { return _spriteTypes[pType]; }
+    public static string GetTypeSprite (PoType pType) { return _typeStyles[pType].sprite; }
 	
 	public PoType      poType;
 
